The order update request carries two values in raw form. Each product line says whether it is cancelled, added or modified through a bare number whose meaning exists only in a comment, and the expected delivery time is plain text that every consumer must check and parse itself. Code that handles these requests therefore fills up with unexplained digits and repeated date parsing. Let consumers read both values by meaning: a named line action and a real date, with no date when none was sent. The request format and the existing members must keep working exactly as they do now.

The model has two members whose declared type says less than the value means. State on a product line is an int, and the only explanation of it is the comment "0 取消商品 1 新增 2 修改". ReceiveTime is a string described as the expected delivery time, with no hint of how to get from the text to a date. Both are sensible shapes for a request body, but awkward shapes for the code that acts on one.

The cost falls on consumers. To tell a cancelled line from an added one, code has to compare State with 0 or 1, and whoever reads that comparison has to come back to the comment to know what it says. The compiler cannot help: a comparison with 3 compiles as happily as one with 2. For ReceiveTime, I know the business layer tests the string for emptiness and then calls DateTime.Parse on it, so the knowledge of how to read this field already lives outside the class that owns it.

The obvious step would be to change the types: make State an enum and ReceiveTime a nullable DateTime. I rule that out. Code that compares State with the literal 1 or 2 would stop compiling against an enum, and the business layer passes ReceiveTime to string.IsNullOrEmpty and DateTime.Parse, which need a string. Changing ReceiveTime would also hand the parsing to the deserializer, so a bad date would fail at a different point and probably with a different error. The raw members therefore stay as they are, and the meaning goes beside them.

For the line action I add an enum, OrderInfoProductState, with Cancel, Add and Modify given explicit values 0, 1 and 2. The explicit numbers matter because they are the agreed request values; relying on declaration order would let an innocent reordering change the meaning of incoming data. Plain int constants would also name the digits, but they would still let any int be compared with any other. An enum gives a switch something to work with and gives a method signature something to say.

The typed reading is offered through methods, GetState on the product line and GetReceiveTime on the request, rather than through extra properties. The web service takes this model as the body of a JSON request, and a public property would probably become part of that shape: it would appear in output if the object is ever serialized, and it might be accepted as input. Methods are ignored by the usual serializers, so the request keeps exactly the fields it has. An ignore attribute on a property would work too, but it would tie the model to one serializer for no gain.

GetReceiveTime follows the rule the business layer already applies. When the string is null or empty it returns null, which stands for "no time was sent"; otherwise it returns DateTime.Parse of the text. I deliberately keep the plain Parse call with the current culture instead of a fixed format or the invariant culture. A stricter format would be tidier, but it could refuse or reinterpret text that is accepted today, and that is a separate decision about the interface, not about how to read it.

Take a request whose ReceiveTime is "2024-05-01 10:00". Under the present lines a consumer gets that string and has to do the emptiness test and the parse to reach ten o'clock on the first of May 2024. With the new method the same string yields that DateTime directly, and ReceiveTime itself still returns the original text. With ReceiveTime equal to "", the property gives "" as before and the method gives null, so a consumer can test HasValue instead of the string.

For a product line with State 2, the property returns 2 today and continues to do so, while GetState returns OrderInfoProductState.Modify. With State 1 it returns Add. A line that leaves State out ends up with the int default, 0, which is the value for cancelling. That is already the case and I do not change it, but it is easy to miss when the comment only lists numbers, so the comment on State now says so outright.

Values outside the agreed range need a decision. With State 7 the cast in GetState succeeds and returns an enum value that has no name. I prefer that to throwing, because the raw int accepts 7 today without complaint, and a reading method is the wrong place to start rejecting requests. The result equals none of the three names, so a switch falls to its default branch, just as an if chain over digits would match nothing. The returns comment states this, so nobody assumes the value is always one of the three.

Malformed dates keep their present outcome. Text such as "tomorrow", or a single space, passes the emptiness test and makes DateTime.Parse throw FormatException; the method lets that through and documents it. Returning null there would confuse "not sent" with "sent but unreadable", and an order could quietly keep its old delivery time while the caller believes it has been changed.

A few comments have to move along with this. The number list leaves State and lives on the enum members, so there is one place that defines the codes. ReceiveTime points to the method that reads it as a date, and the product list says that each line's action is given by State. The file also needs the System namespace for DateTime and FormatException. The new type name shares a namespace with the other models, so a quick build will confirm that nothing else there uses it.

Tests should pin the numbers first: 0, 1 and 2 map to Cancel, Add and Modify, a fresh product line reads as Cancel, and 7 comes back as a value equal to none of them. For the date, null and "" should give null, a valid text should give the same result as DateTime.Parse, and unreadable text should throw FormatException. A serialization check that neither method adds a field to the JSON would guard the request format. Moving the business layer over to these methods can follow separately, since nothing forces it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BraveRel.Model.OpenModel.ZalreRel
@@ -13,7 +14,7 @@
         public string OrderNo { get; set; }
 
         /// <summary>
-        /// 期望收货时间
+        /// 期望收货时间（文本），取日期值用 <see cref="GetReceiveTime"/>
         /// </summary>
         public string ReceiveTime { get; set; }
 
@@ -28,7 +29,7 @@
         public string Communication { get; set; }
 
         /// <summary>
-        /// 商品信息
+        /// 商品信息，每一项的处理方式见 <see cref="OrderInfoProduct.State"/>
         /// </summary>
         public List<OrderInfoProduct> OrderProductList { get; set; }
 
@@ -36,6 +37,45 @@
         /// 收货地址
         /// </summary>
         public OrderInfoReceiveAddress ReceiveAddressInfo { get; set; }
+
+        /// <summary>
+        /// 取期望收货时间的日期值
+        /// </summary>
+        /// <returns>未传期望收货时间时为null</returns>
+        /// <exception cref="FormatException">期望收货时间不是有效的日期时间文本</exception>
+        public DateTime? GetReceiveTime()
+        {
+            if (string.IsNullOrEmpty(ReceiveTime))
+            {
+                return null;
+            }
+
+            return DateTime.Parse(ReceiveTime);
+        }
+    }
+
+    /// <summary>
+    /// 订单商品的处理方式
+    /// </summary>
+    /// <remarks>
+    /// 数值为接口约定的取值，不可更改
+    /// </remarks>
+    public enum OrderInfoProductState
+    {
+        /// <summary>
+        /// 取消商品
+        /// </summary>
+        Cancel = 0,
+
+        /// <summary>
+        /// 新增
+        /// </summary>
+        Add = 1,
+
+        /// <summary>
+        /// 修改
+        /// </summary>
+        Modify = 2
     }
 
     /// <summary>
@@ -64,9 +104,21 @@
         public decimal Price { get; set; }
 
         /// <summary>
-        /// 0 取消商品 1 新增 2 修改
+        /// 处理方式，取值见 <see cref="OrderInfoProductState"/>
         /// </summary>
+        /// <remarks>
+        /// 未传时为0，即取消商品
+        /// </remarks>
         public int State { get; set; }
+
+        /// <summary>
+        /// 取State对应的处理方式
+        /// </summary>
+        /// <returns>State不在约定取值内时，返回值没有对应的枚举名称</returns>
+        public OrderInfoProductState GetState()
+        {
+            return (OrderInfoProductState)State;
+        }
     }
 
     /// <summary>
